When the page range text is bad, a form can only learn that it is invalid. The reason given by the parser is thrown away, so the user cannot be told what to fix. It should be possible to get that reason while validating, with the existing yes/no check still working as it does now.

The page number and page range collections should also be safe to walk: today a failure that occurs while they are being enumerated is not covered. They should be complete when returned, and empty if anything goes wrong producing them.

Validation parses the text and answers with a bool. The bare catch returns false and never looks at the exception, so whatever the parser had to say about the text is lost at that point. A form that wants to explain the problem can only show a generic sentence, or run its own parser over the same text, which defeats the purpose of having the check on the control.

The two expansion methods have a subtler gap. Each returns the result of a call made inside a try, typed as an IEnumerable. The try covers parsing and the making of that sequence, but not the walking of it. If the parser's result produces its items on demand, any exception raised while doing so surfaces in the caller's loop, long after the catch has gone out of scope. The comment in the page number method says callers need no error handling, and that holds only if the sequence is already filled. Whether it is lazy today still has to be checked in the printing code, but the control should not depend on it.

For the reason, I add an overload of IsValid with an out string, and let the parameterless one call it and discard the message. The existing signature and its answer stay the same, and there is one place that decides validity. I considered remembering the last error on the control instead, but that value goes stale as soon as the user types another character, and a form could then show a complaint about text that is no longer there. An out value belongs to exactly the text that was just checked.

The message is the exception's own Message, passed through untouched. I don't want to invent wording here, because the control does not know the grammar and the parser does. The bool remains the authority: the string is empty on success, but an exception could in principle carry an empty message too, so callers should test the return value and not the string. Whether the parser's messages are localized is worth checking before a form shows them directly.

For the collections, I spread the parser's sequence into a new collection inside the try. The whole enumeration then happens where the catch can see it. Wrapping the sequence in an iterator that swallows errors would be the alternative, but it would hand over the first few pages and then stop quietly, and printing part of a range without notice is worse than getting nothing. All or nothing also matches what bad text gives already.

Take the text "1-3,x", which the parser presumably rejects. Now IsValid gives false and nothing else; afterwards it still gives false, and the overload also gives the parser's message. Now suppose a sequence yields 1 and 2 and then throws on the third item. At present the caller receives 1, then 2, then the exception in its own loop. With the spread inside the try, the exception is caught and the caller receives an empty collection. A sequence that yields 2, 3 and 4 without trouble gives 2, 3 and 4 in the same order either way.

There is a small cost: the items are produced up front and held in memory, even if a caller wants only the first one. For page numbers of a document that should be negligible, and the result becomes a fixed snapshot that can be walked more than once without repeating the work. The catch in validation now names Exception so that it can read the message, and it is still as broad as before. The comments that speak only of parsing failures need to mention expansion as well.

Tests should pin down that both forms of IsValid agree for the same text, that the message is empty for valid text, and that for rejected text it equals the message of the exception the parser throws. For the collections, they should check that good text gives the same items in the same order as the parser's own result, and that bad text gives an empty collection from both methods.

@@ -2,8 +2,9 @@
  * A text box for typing a print page range. When it is empty and unfocused, it paints a localized
  * example as an italic placeholder. For validation or expansion, it gives its text to a fresh
  * PageRangeParser, which turns it into page numbers or ranges for a given total page count. Any
- * exception from parsing is caught, so bad text gives false or an empty collection instead of
- * throwing.
+ * exception from parsing or expanding is caught, so bad text gives false or an empty collection
+ * instead of throwing. Validation can also hand back the message of the exception it caught, and
+ * the collections are filled before they are returned, so no failure is left for the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,17 +50,34 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether the text is a valid page range.
+    /// </summary>
+    /// <returns><c>true</c> if the text can be parsed; otherwise, <c>false</c>.</returns>
     public bool IsValid()
     {
+        return IsValid(out _);
+    }
+
+    /// <summary>
+    /// Determines whether the text is a valid page range, and gives the reason if it is not.
+    /// </summary>
+    /// <param name="errorMessage">The parser's error message, or an empty string if the text is valid.</param>
+    /// <returns><c>true</c> if the text can be parsed; otherwise, <c>false</c>.</returns>
+    public bool IsValid(out string errorMessage)
+    {
+        errorMessage = string.Empty;
         var parser = new PageRangeParser();
 
         try
         {
             parser.Parse(Text);
         }
-        catch
+        catch (Exception ex)
         {
-            // Any exception from the parser means the text is not a valid range.
+            // Any exception from the parser means the text is not a valid range. Its message is
+            // passed on so the caller can tell the user what is wrong.
+            errorMessage = ex.Message;
             return false;
         }
 
@@ -77,11 +95,14 @@
 
         try
         {
-            return parser.Parse(Text).GetPages(totalPageCount);
+            // Enumerated here, inside the try, so a failure while the pages are being produced
+            // is caught as well and cannot surface later in the caller's loop.
+            return [.. parser.Parse(Text).GetPages(totalPageCount)];
         }
         catch
         {
-            // A parse failure gives an empty collection, so callers need no error handling.
+            // A failure to parse or expand the text gives an empty collection, so callers need
+            // no error handling.
             return [];
         }
     }
@@ -97,7 +118,8 @@
 
         try
         {
-            return parser.Parse(Text).GetPageRanges(totalPageCount);
+            // Enumerated inside the try for the same reason as in GetPages.
+            return [.. parser.Parse(Text).GetPageRanges(totalPageCount)];
         }
         catch
         {
